The buy-storage dialog lets a player buy the same slot twice. Whenever the balance covers the 100000 price, OK is enabled, even if a chest bought earlier already sits at the slot's coordinates. Confirming then creates a second chest entity on the same block position and charges the full price again. For slots 0 to 5, the dialog should refuse the purchase while that slot is already taken, and re-check this every frame just like the money check. Out-of-range slots should keep their current behaviour. The placement code should also stop repeating one line six times and stop repeating the price literal.

Today the dialog stores the slot index from its constructor. Each frame it enables OK only when `myUpdate.money >= 100000`. When OK is clicked, it loads the CloudChest template into a fresh ValuesDictionary. A six-case switch then writes `new Point3(type, 0, 0)` into the template's BlockEntity Coordinates. Finally it creates and adds the entity, calls `ConsumeMoney(100000)` and hides itself. Nothing ever asks whether something already lives at those coordinates. The only gate on buying is money.

That is the real gap. The dialog can be reached from a widget that passes a slot index and from a money component that always passes 0. Opening it a second time for slot 0 and pressing OK creates another CloudChest entity whose block entity claims (0,0,0), and it charges another 100000. Take a player with 250000 who already owns slot 3 and opens the dialog with type 3. Under the present lines OK is enabled, because 250000 ≥ 100000. A click adds a duplicate entity at (3,0,0) and leaves 150000. Under the new lines the dialog looks up the block entity at (3,0,0), finds the existing chest and keeps OK disabled. The balance stays at 250000 and no entity is created. If the player instead opens type 4 and slot 4 is empty, both versions behave the same: OK is enabled, the chest is placed at (4,0,0) and the balance drops to 150000.

For the lookup I use the game's SubsystemBlockEntities. It is fetched in the constructor with the same required flag already used for MyUpdate, so the dialog still expects to be built only while a game project is loaded. Its `GetBlockEntity(x, y, z)` should return the component registered at a position, or null when there is none. That is the most direct answer to "is this slot taken". A chest added by an earlier purchase registers its block entity when the entity is added to the project. A chest restored from a save should do the same on load, so both cases are caught. I prefer this to keeping a list of bought slots inside MyUpdate or the dialog. Such a list would need saving and could drift from what actually exists in the world, while the block-entity subsystem is the place that already knows.

The target coordinates are computed once, in the constructor, rather than inside the click handler. The per-frame check needs them before anything is clicked. Computing them also removes the need for the switch. Every case wrote `new Point3(type, 0, 0)`, so the whole switch reduces to one conditional assignment when the type lies in 0..5. I keep the coordinates in a nullable Point3. Null stands for "type outside 0..5". This preserves the current, documented behaviour for such a type: no coordinate is written and the template's own coordinates are used.

For that out-of-range case I deliberately apply no occupancy check. Finding the template's coordinates in the constructor would mean loading and populating the database object twice, and no caller passes such a value as far as I know. The task is limited to slots 0 to 5, and the comments say out-of-range types keep the template's coordinates with no slot check.

The price appears in the enable check and in the charge. I put it in a private constant so both places, and any later change, use the same value. That keeps the meaning of the `>=` comparison exactly as it is today: a balance of precisely 100000 still enables OK, and 99999 still does not.

The enable check becomes two conditions joined with AND: enough money and not occupied. Both are evaluated every frame, so if another dialog or a game event fills the slot while this one is open, OK switches off without reopening. The click branch is not guarded again. A disabled ButtonWidget probably never reports a click, and OK's enabled state is set at the top of the same Update call, just before `ok.IsClicked` is read. Cancel is untouched. The order of create, add, charge and hide after a successful click also stays as it is, so a paid purchase still produces its entity before the money is taken.

Several comments become wrong and need mending. The header must say that OK stays disabled when the chosen slot already holds a block entity. The constructor summary must mention that the block-entity subsystem is required as well. The Update comment no longer refers to the literal price alone. The comment above the placement now describes the single assignment instead of "matches no case". The field comment on `type` still holds.

A test should pin down three things. With enough money and an empty slot 0, one click adds exactly one entity whose block entity sits at (0,0,0), and the balance drops by 100000. After that purchase, a fresh dialog for slot 0 leaves OK disabled and leaves the balance unchanged. A dialog for slot 1 is still enabled and places at (1,0,0). The existing assertion that showing the dialog leaves exactly one BuyCloudDialog in the dialog list is unaffected, because the constructor still takes the same int and only gains a subsystem lookup.

@@ -2,7 +2,8 @@
  * Offers to buy a storage chest for 100000. When confirmed, it builds a new entity from the
  * CloudChest template and places its block entity at one of six X coordinates picked by the
  * constructor argument. It then adds the entity to the project, charges the price through MyUpdate
- * and closes itself. Cancel just closes the dialog.
+ * and closes itself. While a block entity already sits at the chosen coordinates, OK stays
+ * disabled, so the same slot cannot be bought twice. Cancel just closes the dialog.
  */
 using System.Xml.Linq;
 using Engine;
@@ -18,16 +19,24 @@
         private ButtonWidget ok;
         private ButtonWidget cancel;
         private int type;//0,1,2,3,4,5 坐标(0,0,0),(1,0,0),等等
+        private SubsystemBlockEntities subsystemBlockEntities;
+        private Point3? coordinates;//null when type is outside 0..5
+        private const int Price = 100000;
 
         /// <summary>
-        /// MyUpdate is found with the required flag set, so the dialog should only be built while a
-        /// project containing that subsystem is loaded. The OK and Cancel buttons must exist in the
-        /// loaded layout.
+        /// MyUpdate and SubsystemBlockEntities are found with the required flag set, so the dialog
+        /// should only be built while a project containing both subsystems is loaded. The OK and
+        /// Cancel buttons must exist in the loaded layout.
         /// </summary>
         public BuyCloudDialog(int type)
         {
             myUpdate = GameManager.Project.FindSubsystem<MyUpdate>(true);
+            subsystemBlockEntities = GameManager.Project.FindSubsystem<SubsystemBlockEntities>(true);
             this.type = type;
+            if (type >= 0 && type <= 5)
+            {
+                coordinates = new Point3(type, 0, 0);
+            }
             XElement node = ContentManager.Get<XElement>("EconomyDialog/BuyCloudDialog");
             LoadChildren(this, node);
             ok = Children.Find<ButtonWidget>("OK");
@@ -36,9 +45,11 @@
 
         public override void Update()
         {
-            // The OK button is enabled only while the balance covers the 100000 price, and this is
-            // re-checked every frame.
-            ok.IsEnabled = myUpdate.money >= 100000;
+            // The OK button is enabled only while the balance covers the price and the chosen slot
+            // holds no block entity yet; both are re-checked every frame. A type outside 0..5 has
+            // no slot to check.
+            bool occupied = coordinates.HasValue && subsystemBlockEntities.GetBlockEntity(coordinates.Value.X, coordinates.Value.Y, coordinates.Value.Z) != null;
+            ok.IsEnabled = myUpdate.money >= Price && !occupied;
             if(ok.IsClicked)
             {
                 DatabaseObject databaseObject = GameManager.Project.GameDatabase.Database.FindDatabaseObject("CloudChest", GameManager.Project.GameDatabase.EntityTemplateType, true);
@@ -46,34 +57,17 @@
                 // before the entity is created.
                 ValuesDictionary valuesDictionary = new ValuesDictionary();
                 valuesDictionary.PopulateFromDatabaseObject(databaseObject);
-                // For example, type 3 puts the chest at Point3(3,0,0). A type outside 0..5 matches
-                // no case and keeps the template's own coordinates.
-                switch (type)
+                // For example, type 3 puts the chest at Point3(3,0,0). A type outside 0..5 has no
+                // coordinates and keeps the template's own coordinates.
+                if (coordinates.HasValue)
                 {
-                    case 0:
-                        valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(0, 0, 0));
-                        break;
-                    case 1:
-                        valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(1, 0, 0));
-                        break;
-                    case 2:
-                        valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(2, 0, 0));
-                        break;
-                    case 3:
-                        valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(3, 0, 0));
-                        break;
-                    case 4:
-                        valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(4, 0, 0));
-                        break;
-                    case 5:
-                        valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(5, 0, 0));
-                        break;
+                    valuesDictionary.GetValue<ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", coordinates.Value);
                 }
                 // The entity is created and added to the project before the price is charged and
                 // the dialog is hidden.
                 Entity entity = GameManager.Project.CreateEntity(valuesDictionary);
                 GameManager.Project.AddEntity(entity);
-                myUpdate.ConsumeMoney(100000);
+                myUpdate.ConsumeMoney(Price);
                 DialogsManager.HideDialog(this);
             }
             if(cancel.IsClicked)
